When the theme manager has no theme name at startup, no theme dictionary is loaded and the application comes up without theme resources. When it reports a name that has no matching theme file, the load fails with an exception. The application should be able to name a fallback theme when it sets up the updater. That theme is then applied whenever the current name is null or empty, or has no theme file. A theme file that exists but is broken must still fail visibly, and so must a missing fallback. Callers that name no fallback must see no difference.

UpdateResources compares the observed theme name with _currentTheme and returns if they are equal. Otherwise it stores the new name, loads a dictionary for it, clears the merged dictionaries and adds the loaded one. Apart from three Office2k7 names that are first shortened to Silver, Blue and Black, the theme name goes straight from the observer into a pack URI of the form Themes/{0}ThemeResources.xaml. Nothing in between asks whether the name is usable, so the result depends entirely on what the theme manager happens to report.

There are two ways for that to go wrong. On the first call _currentTheme is null, so a null name counts as unchanged and nothing is merged, as the present comment admits. The other case is a name with no file behind it: setting Source on the ResourceDictionary then throws an IOException, which UpdateResources does not catch. The application has no way to say which theme it would rather have in either situation.

The choice of fallback belongs to the application, so I take it as a constructor argument. A hard-coded theme would change what happens for everyone and would assume that one particular file always exists. The application constructs the updater with only a dictionary, so I keep that constructor and let it chain to a new one with a null fallback. Null means that no fallback was given, and both new decisions test for it. I prefer an overload to an optional parameter because it leaves the existing signature in place.

The missing-name case has to be settled before the comparison with _currentTheme, because that comparison is exactly what swallows it. So I first work out the requested name, which is the observer's value unless that is null or empty and a fallback exists. Suppose the observer's value is null on the first call. Under the present lines null equals null and the method returns with nothing merged. With a fallback of Silver the requested name is Silver, which differs from null, so Themes/SilverThemeResources.xaml is loaded and merged. Without a fallback the requested name is still null and the early return still happens.

The missing-file case can only be settled at load time. One alternative is to probe for the resource first, but that would open the same URI twice on every successful switch and add a second place that knows how the path is built. Trying the load and reacting to its failure is simpler. I catch IOException only, because that is what WPF raises when a pack resource cannot be located. A theme file that exists but does not parse should surface as a XAML parse exception, and hiding that behind another theme would make a broken file very hard to notice.

For the second example, take Blue already applied and the name changing to Green, with no Green file in the application. Today _currentTheme becomes Green, the load throws, and the Blue dictionary stays merged because the clearing comes after the load. With a fallback of Silver, the Green load fails, the Silver dictionary is loaded in its place, and only then are the merged dictionaries cleared and Silver added. With no fallback the exception is rethrown with a bare throw, so the caller gets the same exception as before.

The fallback itself may be missing. If the requested name already is the fallback, a second attempt would only fail again, so the first exception is rethrown. If another name failed and the fallback then fails too, the exception from the fallback load goes out. That second load sits outside the try block, so it cannot loop or be swallowed. In both situations the failure stays visible, which is right, because a missing fallback is a mistake in the application and not in the user's theme choice.

I keep storing the requested name in _currentTheme, and not the name of the file that was finally used. In the Green example _currentTheme holds Green, so another call with the same name returns at once and does not retry a load that is known to fail. If the name later changes to Silver, the same file is loaded once more, which is harmless. When the name was null and Silver was chosen up front, _currentTheme already holds Silver, so a later change to Silver does nothing. I also leave the assignment ahead of the load, so behaviour after a failure without a fallback does not shift.

The fallback field has to be set before the first update. I therefore assign it at the top of the constructor, next to the dictionary and before the observer is created. Two comments need attention: the one about a null name loading nothing is now only true without a fallback, and the header should mention the new option.

Tests should pin down a null and an empty name with a fallback, an unknown name with and without one, and a fallback that has no file. They should also check that exactly one dictionary is merged after a substitution, and that a repeat call with the same unknown name leaves that dictionary instance in place. A theme file with invalid XAML deserves its own case, to prove that its exception still escapes when a fallback is set.

@@ -3,9 +3,13 @@
  * bound observer watches CurrentThemeName; each change, or an explicit UpdateResources call,
  * replaces the merged dictionaries of the given dictionary with the matching theme file. The
  * constructor applies the theme once, and repeat calls do nothing while the name is unchanged.
+ *
+ * A fallback theme can be given to the constructor. It is applied while the theme manager has no
+ * theme name, or has a name for which there is no theme file.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using Dorrevia.Framework.Wpf;
 using Dorrevia.MiniScada.WinUI.Common.Controls;
@@ -15,12 +19,24 @@
     class ThemeResourcesUpdater
     {
         readonly ResourceDictionary _themeDictionary;
+        // Null when no fallback theme was given.
+        readonly string _fallbackTheme;
         private string _currentTheme;
         readonly BindableValueObserver<string> _themeNameObserver;
 
         public ThemeResourcesUpdater(ResourceDictionary themeDictionary)
+            : this(themeDictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that applies <paramref name="fallbackTheme"/> whenever the theme
+        /// manager gives no theme name, or a name without a theme file. Null means no fallback.
+        /// </summary>
+        public ThemeResourcesUpdater(ResourceDictionary themeDictionary, string fallbackTheme)
         {
             _themeDictionary = themeDictionary;
+            _fallbackTheme = fallbackTheme;
 
             _themeNameObserver = new BindableValueObserver<string>();
             _themeNameObserver.SetValueBinding(new System.Windows.Data.Binding("CurrentThemeName")
@@ -37,14 +53,16 @@
 
         internal void UpdateResources()
         {
+            string theme = GetRequestedTheme();
+
             // The first call sees _currentTheme as null, so a null theme name loads no dictionary
-            // at all.
-            if (_themeNameObserver.Value == _currentTheme)
+            // at all unless a fallback theme takes its place.
+            if (theme == _currentTheme)
                 return;
             
-            _currentTheme = _themeNameObserver.Value;
+            _currentTheme = theme;
 
-            ResourceDictionary themeDictionary = GetThemeDictionary(_currentTheme);
+            ResourceDictionary themeDictionary = LoadThemeDictionary(_currentTheme);
             
             // Clearing first keeps exactly one theme dictionary merged in.
             _themeDictionary.MergedDictionaries.Clear();
@@ -76,6 +94,38 @@
             return new ResourceDictionary() { Source =  uri};
         }
 
+        /// <summary>
+        /// Gets the theme manager's theme name, or the fallback theme if that name is empty.
+        /// </summary>
+        private string GetRequestedTheme()
+        {
+            string theme = _themeNameObserver.Value;
+
+            if (string.IsNullOrEmpty(theme) && _fallbackTheme != null)
+                return _fallbackTheme;
+
+            return theme;
+        }
+
+        /// <summary>
+        /// Loads the dictionary of the given theme, or of the fallback theme if it has no file.
+        /// </summary>
+        private ResourceDictionary LoadThemeDictionary(string theme)
+        {
+            try
+            {
+                return GetThemeDictionary(theme);
+            }
+            catch (IOException)
+            {
+                // Only a missing file ends up here; a file with invalid XAML still fails.
+                if (_fallbackTheme == null || theme == _fallbackTheme)
+                    throw;
+            }
+
+            return GetThemeDictionary(_fallbackTheme);
+        }
+
         #endregion
 
         #region Events handlers
